Clips store event times and phase lengths as fractions of the clip, but the model gives no way to ask a clip "when, in seconds, does this event fire?" or "which phase is playing at this point in the clip?". Every consumer has to redo that arithmetic itself: scaling by the duration, clamping stray values and walking the phase fractions. Clips should answer both questions directly. Unknown events should be reported as missing. Time past the last authored phase should resolve to the final phase. A clip with no usable phases should say so. Stored project data must not change.

ClipData today is a plain bag of properties. Events maps an event name to a normalized clip time documented as 0..1, and TotalDur holds the authored length in seconds. Phases is a list of PhaseData, each described as blending to its Stance over Fraction of the clip. Nothing on the type turns those numbers into a timeline. Any code that wants the hit time in seconds, or the phase under a given playhead, has to reach into the dictionary, multiply by TotalDur and sum fractions itself. AttackPhaseResolver already pokes at clip.Events and does its own fraction handling, so this kind of arithmetic is evidently needed and easy to get subtly different in each place.

I want two read-only queries on ClipData. I am not adding stored properties. The class is also the project file's JSON shape, and computed answers should not leak into saved data. Methods are not serialized as properties, so the file format stays exactly as it is.

The first query is an event lookup in the usual try-pattern: it returns false when Events is null or lacks the name, and otherwise gives seconds into the clip. I clamp the normalized value into 0..1, because the data is hand-authored and a value like 1.05 should land on the clip's end, not past it. TotalDur is clamped at zero so a negative authored length cannot produce negative seconds. For a clip with TotalDur 1.2 and Events {"hit": 0.5}, the lookup returns true with 0.6 seconds. An event authored at -0.1 yields 0 seconds. A clip whose Events is null returns false with seconds left at 0.

The second query returns the index of the phase active at a normalized time. I considered measuring fractions relative to their sum, so that phases always fill the whole clip. The PhaseData comment says a phase blends over Fraction of the clip, though, which reads as an absolute share. So I accumulate fractions as they stand. Once the playhead passes the last phase's end, I return the last phase with positive length: that final stance is what the clip holds. For phases with fractions 0.3, 0.5 and 0.2, time 0.45 falls in index 1, since 0.45 is not below 0.3 but is below 0.8. Exactly 0.3 also gives index 1, because a boundary belongs to the phase that starts there. With fractions 0.3 and 0.4 only, time 0.9 gives index 1, the last phase. An empty list, or one where every fraction is zero or negative, gives -1. Zero-length phases are skipped entirely; they contribute no time, so no playhead can sit inside one.

I have to avoid the plain Math class here. The file imports CrossBone.Core.Math and lives under CrossBone.Core.Models, so inside this namespace the name Math probably resolves to that namespace before System.Math. I stick to MathF.Min and MathF.Max for clamping, which AttackPhaseResolver already uses the same way.

Beyond the two methods, I update the comments that describe the data they read. The Events comment points at the seconds lookup and states the clamping. The PhaseData summary and the Fraction property document that fractions are absolute shares walked in list order and that the last phase holds past the end. That keeps the model's prose consistent with the behaviour callers now get. No existing property, default or name changes. Every current use, such as RigImporter adding a hold phase, AnimClipCompiler walking Phases or the resolver reading Events, compiles and behaves as before.

A test should pin down several cases. The event lookup should report a missing event, a null Events dictionary, in-range scaling, and clamping on both sides. The phase lookup should cover the boundary case going to the later phase and time past the sum of fractions returning the last positive-length phase. It should skip zero-length phases in the middle of the list, clamp negative times to the first phase, and return -1 for a clip with no usable phases.

@@ -88,16 +88,64 @@
 
     public List<PhaseData> Phases { get; set; } = [];
 
-    /// <summary>Event name → normalized clip time (0..1), e.g. "hit".</summary>
+    /// <summary>
+    /// Event name → normalized clip time (0..1), e.g. "hit". <see cref="TryGetEventSeconds"/>
+    /// converts an entry to seconds, clamping stray values into the clip.
+    /// </summary>
     public Dictionary<string, float>? Events { get; set; }
 
     public AttackPhaseMetadata? AttackPhases { get; set; }
+
+    /// <summary>
+    /// Looks up an event and converts its normalized time to seconds into the clip, clamped to
+    /// 0..<see cref="TotalDur"/>. False when the clip has no such event.
+    /// </summary>
+    public bool TryGetEventSeconds(string eventName, out float seconds)
+    {
+        seconds = 0f;
+        if (Events == null || !Events.TryGetValue(eventName, out float normalized))
+            return false;
+
+        float duration = MathF.Max(0f, TotalDur);
+        seconds = MathF.Min(MathF.Max(normalized, 0f), 1f) * duration;
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the phase active at normalized clip time <paramref name="normalizedTime"/> (clamped
+    /// to 0..1). A boundary belongs to the phase that starts there; past the last phase the last
+    /// phase with positive length holds. -1 when no phase has a positive fraction.
+    /// </summary>
+    public int PhaseIndexAt(float normalizedTime)
+    {
+        float t = MathF.Min(MathF.Max(normalizedTime, 0f), 1f);
+        float end = 0f;
+        int last = -1;
+        for (int i = 0; i < Phases.Count; i++)
+        {
+            float length = MathF.Max(0f, Phases[i].Fraction);
+            if (length <= 0f)
+                continue;
+
+            end += length;
+            last = i;
+            if (t < end)
+                return i;
+        }
+
+        return last;
+    }
 }
 
-/// <summary>One step of a clip: blend to <see cref="Stance"/> over <see cref="Fraction"/> of the clip.</summary>
+/// <summary>
+/// One step of a clip: blend to <see cref="Stance"/> over <see cref="Fraction"/> of the clip.
+/// Phases follow each other in list order; the last one holds once its fraction runs out.
+/// </summary>
 public sealed class PhaseData
 {
     public string Stance { get; set; } = string.Empty;
+
+    /// <summary>Absolute share of the clip (0..1) this phase lasts; zero or less takes no time.</summary>
     public float Fraction { get; set; }
     public string Ease { get; set; } = "linear";
 }
